The folder tree only tells you where a node lives when you hover the mouse over it. The full path goes to the status label and a tip shows labels that are cut off. Someone moving through the tree with the arrow keys gets neither. The status label keeps whatever the pointer last touched, and a long or scrolled-off folder name stays truncated with no way to read it.

Keyboard selection should give the same information as hovering: the selected node's path in the status label and, for a clipped label, a tip near the node. The tip should go away when the tree loses focus.

Today the only code that reports a node's location is the MouseMove handler. It hit-tests at x = 1 to find the row under the pointer. When that row differs from SelectedTreeNode, it writes the node's FolderNode.FullPath, with backslashes swapped for eSIMILAR.PathSeparator, into the status label. If the pointer is over the label itself and the label is clipped, it also shows hoverTip with the node text. Clipped means scrolled past the left edge, or wider than the tree width minus the node's X minus 16. AfterSelect never touches the status label or the tip. It records the type code and possibly calls ShowNode on the first group panel.

So arrow-key navigation leaves stale information on screen. The status label shows the path of the node the mouse last crossed, which may be nowhere near the selection. A folder name that runs past the right edge of a narrow docked pane cannot be read without reaching for the mouse.

AfterSelect already runs only while the tree has focus, and its TreeViewEventArgs carries an Action. That gives a cheap and exact way to recognise keyboard selection: e.Action == TreeViewAction.ByKeyboard. I will hang the new behaviour on that inside the existing Focused block. Mouse selection needs nothing, because the pointer is already over the node and MouseMove has done the work. Collapse, Expand and Unknown are programmatic or incidental, so leaving them alone avoids flashing tips when code elsewhere selects a node.

The clipped-label test and the tip handling are worth reusing. Copying them into AfterSelect would leave two copies of a formula with a magic 16 that must stay in step. So I pull out three small pieces. One writes the path to the status label. One answers whether a node's label is clipped in a given tree. One takes the text and a position, always clears the static tip with SetToolTip(tree, string.Empty), always hides the current tip, and shows the new text for 5000 ms only if it is non-empty. MouseMove then becomes: write the path, compute the tip text as node.Text when the pointer is inside node.Bounds and the label is clipped, otherwise empty, and hand it over at e.X + 8, e.Y + 8.

That order must match today's exactly. The old code also set the status text first, then computed the tip text, then cleared the static tip. It hid and showed when there was text, and only hid when there was none. Hiding before Show in both cases is what it did already, so the mouse behaviour does not change.

SelectedTreeNode is the one thing I deliberately leave out of the keyboard path. MouseMove uses it to skip repeat work, and it lives on the shared eSIMILAR instance, so other parts of the program probably read it, perhaps to find which node a right-click was over. Pointing it at the keyboard selection could send such code to the wrong node. So the keyboard helper writes the status label and the tip and nothing else.

The cost is a small quirk. If the pointer rests on node A and the user arrows to B, the label shows B. Jiggling the mouse inside A does not bring A back until the pointer crosses another row, because SelectedTreeNode is still A. I think that is the right trade: the label reflects the latest deliberate action, and pointer tracking stays exactly as it was.

The keyboard tip needs a position, since there is no pointer. I place it just under the node: x is Math.Max(node.Bounds.X, 0) + 8 and y is node.Bounds.Bottom + 2. The Math.Max matters for a label scrolled off the left edge. Its Bounds.X is negative, and that is one of the two clipped cases, so without the clamp the tip would be anchored partly outside the tree. By the time AfterSelect fires, the TreeView has normally scrolled the selected node into view, so its Bounds should be current.

For an example, take a tree 284 wide and a node at X 40, Y 36, width 240, height 18, reached with the Down arrow. Today the status label keeps whatever path the mouse last left and no tip appears. With the new lines, the label shows that node's path, and 284 - 40 - 16 = 228 is less than 240, so the node text appears as a tip at (48, 56) for 5000 ms. Take instead a node at X 20, width 100: 284 - 20 - 16 = 248 is not less than 100. The path is written, no tip is shown, and any tip from earlier hovering is hidden. That is right, because it would otherwise describe a different node.

Where the call sits inside AfterSelect matters. ShowNode and UpdateCommandState run before it, and whether either of them writes the status label still has to be checked. Putting the keyboard update last means the selected path is what the user ends up seeing. It runs whatever the selected type code is and however many FileList2 items are selected. The 102 branch and the zero-or-several-items case record little or nothing, but the user still moved the selection and should see where it went. Like MouseMove, the helper casts Tag to FolderNode, so a node without one fails the same way hovering over it already does. I am not adding a new guard for that.

A tip shown for keyboard use has no mouse-leave to clear it, and 5000 ms is long if the user tabs into another pane. So I wire the tree's Leave event in the constructor to hide hoverTip. This also hides a mouse-triggered tip when focus moves away, which is harmless. I give the handler a name unlikely to clash with anything the designer half of the partial class declares, because I cannot assume which handlers are wired there. AfterSelect and MouseMove are presumably wired there already, since nothing in the constructor hooks them up.

The AfterSelect summary, the MouseMove comments and the file header all describe behaviour this touches. The header gains a sentence about keyboard selection and focus loss. The AfterSelect summary says what happens for keyboard selection. The worked 284/40/240 example and the 8-pixel, 5000 ms notes move onto the helpers that now own those numbers, so no comment goes stale. The Ctrl + O note keeps its meaning: the static tip is still cleared on every show and never set again here.

To test this, I select nodes with the arrow keys in a pane narrow enough to clip some labels. The status label should follow the selection each time. A tip should appear under clipped labels only, including one scrolled horizontally so its X is negative, and the tip should not start left of the tree. Clicking a node should behave as before, with no extra tip beyond the hover one. Tabbing out of the tree should dismiss any tip. Hovering should still produce identical text, position and duration, and the status label should still show "..." when the pointer is below the last node.

@@ -4,7 +4,8 @@
  * menu and style. Selection, mouse movement and painting read each node's FolderNode and write
  * into the shared eSIMILAR instance. They set the selected type code, the status label and
  * SelectedTreeNode, which lets the mouse handler skip repeat work while the pointer stays on one
- * node.
+ * node. A node reached by keyboard gets the same status path and clipped-label tip as a hovered
+ * node, without touching SelectedTreeNode; the tip hides when the tree loses focus.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,9 @@
             System.Windows.Forms.ToolStripProfessionalRenderer ToolStripProfessionalRenderer = new System.Windows.Forms.ToolStripProfessionalRenderer();
             ToolStripProfessionalRenderer.RoundedEdges = false;
             this.toolBar.Renderer = ToolStripProfessionalRenderer;
+
+            // A tip shown for a keyboard selection has no pointer leaving it, so focus loss hides it.
+            this.itemTree.Leave += new EventHandler(this.itemTree_HideTipOnLeave);
         }
 
         void NavigationPanel_Load(object sender, EventArgs e)
@@ -112,7 +116,8 @@
 
         /// <summary>
         /// Ignored unless the tree has focus, which OnActivated gives it whenever the form
-        /// activates.
+        /// activates. A selection made by keyboard also shows the node's path in the status label
+        /// and, for a clipped label, a tip below the node, as hovering does.
         /// </summary>
         void itemTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -135,6 +140,11 @@
 
                 Cursor.Current = Cursors.Default;
                 eSIMILAR.Instance.UpdateCommandState(true);
+
+                if (e.Action == TreeViewAction.ByKeyboard)
+                {
+                    this.ShowSelectionInfo((TreeView)sender, e.Node);
+                }
             }
         }
 
@@ -155,38 +165,13 @@
 
                 if (eSIMILAR.Instance.SelectedTreeNode != node)
                 {
-                    string tipText = string.Empty;
-
-                    eSIMILAR.Instance.StatusLabel.Text = ((FolderNode)node.Tag).FullPath.Replace("\\", eSIMILAR.PathSeparator);
-
-                    if (node.Bounds.Contains(e.X, e.Y))
-                    {
-                        // The tip shows only for clipped labels: scrolled off the left edge, or
-                        // wider than the room left after a 16-pixel margin. Tree width 284, node X
-                        // 40, width 240: 284 - 40 - 16 = 228 < 240, so the tip shows.
-                        if (node.Bounds.X < 0 || tree.Bounds.Width - node.Bounds.X - 16 < node.Bounds.Width)
-                        {
-                            tipText = node.Text;
-                        }
-                    }
-                    else
-                    {
-                        tipText = string.Empty;
-                    }
-
-                    // Removes the static Ctrl + O hint; nothing in this file sets it again.
-                    this.hoverTip.SetToolTip(tree, string.Empty);
-
-                    if (tipText != string.Empty)
-                    {
-                        this.hoverTip.Hide(tree);
-                        // Appears 8 pixels right of and below the pointer and stays for 5000 ms.
-                        this.hoverTip.Show(tipText, tree, e.X + 8, e.Y + 8, 5000);
-                    }
-                    else
-                    {
-                        this.hoverTip.Hide(tree);
-                    }
+                    ShowNodePath(node);
+
+                    // Only a clipped label under the pointer itself gets the tip, which appears
+                    // 8 pixels right of and below the pointer.
+                    string tipText = node.Bounds.Contains(e.X, e.Y) && IsLabelClipped(tree, node) ? node.Text : string.Empty;
+
+                    this.ShowNodeTip(tree, tipText, e.X + 8, e.Y + 8);
                 }
             }
             else
@@ -305,6 +290,60 @@
             }
         }
 
+        /// <summary>
+        /// Writes the node's FolderNode path to the status label, with eSIMILAR.PathSeparator in
+        /// place of backslashes.
+        /// </summary>
+        static void ShowNodePath(TreeNode node)
+        {
+            eSIMILAR.Instance.StatusLabel.Text = ((FolderNode)node.Tag).FullPath.Replace("\\", eSIMILAR.PathSeparator);
+        }
+
+        /// <summary>
+        /// True for a label scrolled off the left edge, or wider than the room left after a
+        /// 16-pixel margin. Tree width 284, node X 40, width 240: 284 - 40 - 16 = 228 < 240.
+        /// </summary>
+        static bool IsLabelClipped(TreeView tree, TreeNode node)
+        {
+            return node.Bounds.X < 0 || tree.Bounds.Width - node.Bounds.X - 16 < node.Bounds.Width;
+        }
+
+        /// <summary>
+        /// Clears the static tip and hides any current tip, then shows tipText at (x, y) in tree
+        /// coordinates for 5000 ms unless it is empty.
+        /// </summary>
+        void ShowNodeTip(TreeView tree, string tipText, int x, int y)
+        {
+            // Removes the static Ctrl + O hint; nothing in this file sets it again.
+            this.hoverTip.SetToolTip(tree, string.Empty);
+            this.hoverTip.Hide(tree);
+
+            if (tipText != string.Empty)
+            {
+                this.hoverTip.Show(tipText, tree, x, y, 5000);
+            }
+        }
+
+        /// <summary>
+        /// Gives a node selected by keyboard what hovering gives the node under the pointer: its
+        /// path in the status label and, for a clipped label, a tip 8 pixels in from the node's
+        /// visible left edge and 2 pixels below it. SelectedTreeNode is left alone, so it keeps
+        /// tracking the pointer only.
+        /// </summary>
+        void ShowSelectionInfo(TreeView tree, TreeNode node)
+        {
+            ShowNodePath(node);
+
+            string tipText = IsLabelClipped(tree, node) ? node.Text : string.Empty;
+
+            this.ShowNodeTip(tree, tipText, Math.Max(node.Bounds.X, 0) + 8, node.Bounds.Bottom + 2);
+        }
+
+        void itemTree_HideTipOnLeave(object sender, EventArgs e)
+        {
+            this.hoverTip.Hide((TreeView)sender);
+        }
+
         void helpButton_Click(object sender, EventArgs e)
         {
             eSIMILAR.ShowHelpTopic(eSIMILAR.Counter32);
